The small members of GenericInternalVirtualDataSource bury very little logic under a lot of ceremony. Fixed yes/no capability answers each take a full block, very long local names repeat the type name on every line of ResolveDataProvider and Clone, and the page request relay looks up its subscribers twice for one call. Make these parts short enough to read at a glance, so the few real decisions stand out. Results, call order and the members other code uses must stay as they are. The only accepted difference is that unsubscribing on another thread mid-request no longer makes the relay fail.

The members I want to tidy are mostly answers and wiring. Three explicit interface properties report sorting, filtering and grouping support, one protected property casts ActualDataProvider to the concrete provider type, ResolveDataProvider builds and subscribes to a provider, OnPageRequested passes the request on, and Clone copies a few things to a new instance. None of this is wrong in ordinary use. The trouble is proportion: the interesting token in each place is a single value or a single assignment, and it sits inside several lines of scaffolding or behind a very long identifier.

The capability properties show this most plainly. One summary comment above them describes all three together, yet the code spreads them over three separate blocks, so the reader scrolls past braces to learn that the answers are true, false and IsAggregationSupported. Putting each on one line, directly under the shared comment, turns them into a small table that matches the comment. The neighbouring IsAggregationSupported property is already written on a single line, so this does not bring a foreign layout into the class.

I considered expression-bodied members, which would be shorter still. They need a newer language version than anything in these lines demonstrates, and the code here uses explicit delegate construction and plain null checks, so I would have to check the project's language setting first. A one-line getter with an ordinary accessor body gives nearly the same gain without that question. For the same reason I stay away from the null-conditional call in the event relay.

The provider property keeps its cast exactly. Its comment warns that a different provider type throws InvalidCastException, and that remains true, because I am not switching to a soft cast that would hand back null and move the failure to a less obvious spot. Only the accessor's shape changes, with the comment moving up to stand directly above the getter. The property's name, type and protected access are untouched, so any derived class that relies on it should be unaffected.

In ResolveDataProvider the local is the type name in camel case, so the creation line says the same thing three times. Calling it provider is enough in a method whose whole job is to return one. The subscription can also use the method group directly, since the compiler creates the same PageRequestedEventHandler for it. The order stays the same: create, subscribe, return. That matters because, as the comment there says, the subscription is what links the provider's requests to this source's own event.

OnPageRequested reads this.PageRequested once to test it and again to invoke it. Reading it once into a local removes that repetition, and it has one consequence worth stating. Today, if the last handler is removed on another thread between the two reads, the test passes and the invocation then throws a NullReferenceException. With a single read, the handler that was present at the test is the one invoked, so it may receive one final request just after unsubscribing. On a single thread nothing differs: no subscriber still means the request is dropped, and the sender is still this data source rather than the provider.

Clone gains the most from a shorter name, because its long local appears on nearly every line. The two flags also fit an object initializer, which makes it clear that they belong to the construction of the copy. The initializer assigns them after the constructor body has run and in the written order, so IsClone is still set before IsAggregationSupported. The event copy cannot go inside the initializer, since that syntax does not accept an event subscription, and CloneProperties has to stay after the flags as its comment says, so both remain separate statements in their present order.

Take a source with IsAggregationSupported set to true and one PageRequested handler. Under the present lines the three capabilities come out as true, false and true, and its clone has IsClone true, IsAggregationSupported true and that one handler. The new lines give the same values. For a source with IsAggregationSupported false and no handler, grouping reports false in both forms, and the clone's event stays null because adding a null delegate to an empty event leaves it empty.

As for callers, GenericVirtualDataSource creates this class with the parameterless constructor and then calls its Fill and Add methods. None of those signatures is involved here, so that code keeps compiling and gets what it gets today. I leave the forwarding methods alone: each is a distinct typed entry point, and folding them together would change how callers reach them for little benefit.

A test worth having would pin the three capability answers for both values of IsAggregationSupported, reading them through IExternalDataSource because they are explicit implementations. It would also check that a clone carries the flags, and that a handler added to the original after cloning does not reach the clone. For the relay, it is enough to assert that a request raised by the provider arrives with this data source as the sender and with the same argument object. The threaded case is hard to provoke reliably, so I would leave it to reading the code.

@@ -17,41 +17,18 @@
 		/// Sorting is always reported as supported and filtering as unsupported; grouping follows
 		/// IsAggregationSupported, which the owner sets and Clone copies.
 		/// </summary>
-		bool IExternalDataSource.IsSortingSupportedOverride
-		{
-			get
-			{
-				return true;
-			}
-		}
-
-		bool IExternalDataSource.IsFilteringSupportedOverride
-		{
-			get
-			{
-				return false;
-			}
-		}
-
-		bool IExternalDataSource.IsGroupingSupportedOverride
-		{
-			get
-			{
-				return this.IsAggregationSupported;
-			}
-		}
+		bool IExternalDataSource.IsSortingSupportedOverride { get { return true; } }
+		bool IExternalDataSource.IsFilteringSupportedOverride { get { return false; } }
+		bool IExternalDataSource.IsGroupingSupportedOverride { get { return this.IsAggregationSupported; } }
 
 		public bool IsAggregationSupported { get; set; }
 
 		protected GenericInternalVirtualDataProvider GenericVirtualDataProvider
 		{
-			get
-			{
-				// The cast succeeds for the provider built in ResolveDataProvider, but throws
-				// InvalidCastException for any other provider type, and every Fill and Add method
-				// below goes through here.
-				return (GenericInternalVirtualDataProvider)base.ActualDataProvider;
-			}
+			// The cast succeeds for the provider built in ResolveDataProvider, but throws
+			// InvalidCastException for any other provider type, and every Fill and Add method
+			// below goes through here.
+			get { return (GenericInternalVirtualDataProvider)base.ActualDataProvider; }
 		}
 
 		public GenericInternalVirtualDataSource()
@@ -66,11 +43,11 @@
 		[System.Runtime.CompilerServices.DontObfuscateAttribute]
 		protected override IDataSourceVirtualDataProvider ResolveDataProvider()
 		{
-			GenericInternalVirtualDataProvider genericInternalVirtualDataProvider = new GenericInternalVirtualDataProvider();
+			GenericInternalVirtualDataProvider provider = new GenericInternalVirtualDataProvider();
 			// This subscription is what links the provider's page requests to this source's own
 			// PageRequested event; without it, requests would never reach outside code.
-			genericInternalVirtualDataProvider.PageRequested += new PageRequestedEventHandler(this.OnPageRequested);
-			return genericInternalVirtualDataProvider;
+			provider.PageRequested += this.OnPageRequested;
+			return provider;
 		}
 
 		[System.Runtime.CompilerServices.WeakAttribute]
@@ -78,9 +55,10 @@
 		{
 			// With no subscriber the request is dropped; otherwise args pass through unchanged,
 			// but the sender becomes this data source rather than the provider.
-			if (this.PageRequested != null)
+			PageRequestedEventHandler handler = this.PageRequested;
+			if (handler != null)
 			{
-				this.PageRequested(this, args);
+				handler(this, args);
 			}
 		}
 
@@ -185,15 +163,17 @@
 
 		public override IDataSource Clone()
 		{
-			GenericInternalVirtualDataSource genericInternalVirtualDataSource = new GenericInternalVirtualDataSource();
-			genericInternalVirtualDataSource.IsClone = true;
-			genericInternalVirtualDataSource.IsAggregationSupported = this.IsAggregationSupported;
+			GenericInternalVirtualDataSource clone = new GenericInternalVirtualDataSource
+			{
+				IsClone = true,
+				IsAggregationSupported = this.IsAggregationSupported
+			};
 			// This copies the subscribers present at clone time; handlers added to the original
 			// later do not reach the clone, and if there are none, nothing is added.
-			genericInternalVirtualDataSource.PageRequested += this.PageRequested;
+			clone.PageRequested += this.PageRequested;
 			// Base properties are copied last, after the clone's own flags are set.
-			base.CloneProperties(genericInternalVirtualDataSource);
-			return genericInternalVirtualDataSource;
+			base.CloneProperties(clone);
+			return clone;
 		}
 	}
 }
